When an investment is added to a portfolio or edited, nothing stops the user from giving it a symbol that another investment in the same portfolio already carries. OK stores the symbol without comment, so a mistyped or copied symbol leaves two investments pointing at the same ticker. The user should see, while typing, which investment already holds the symbol. OK should ask before saving a symbol that is already in use, and answering No should leave the dialog open with nothing created or changed. An empty symbol stays allowed and is never flagged.

The dialog has three inputs: Investment Name, Fund Name and Symbol. OK checks only the name, and only for a new investment: it rejects a blank name or one for which `mgr.DoesInvestmentExist` is true. After that, the symbol goes straight into the row as `textBoxSymbol.Text.Trim()`. Nothing compares it with the other rows of the portfolio's table. The form already reads that table through `mgr.GetDataTable(portfolioName)` when it adds a row, so the data needed for the comparison is at hand.

For example, say the "Stocks" portfolio holds "Index Fund" with symbol "VTI", and the user adds "Total Market" with symbol "vti ". Today OK creates the investment's table, adds the row and stores "vti", and no message appears. After the change, a small note beside the symbol box reads "Used by Index Fund" as soon as the text matches. OK then asks whether to save anyway. Answering No returns before `AddStockInvestmentTable` is called, so no table or row is left behind.

I put the lookup in one private helper that returns the account name of another investment with the same symbol, or null. It walks the portfolio table's rows and skips rows in the Deleted state, because reading a field of a deleted row throws. It compares the trimmed stored symbol with the trimmed input using a case-insensitive `String.Compare`, since ticker case carries no meaning. An empty symbol returns null at once. Several investments without symbols are normal and must not be flagged.

The investment being edited must not match itself, or editing an existing investment would always warn about its own symbol. I could compare DataRow references with the result of `GetPortfolioInvestmentRow`, but that relies on the manager probably handing back the same row object that sits in the table. Comparing by account name is simpler and safe here. For an existing investment, `textBoxName` holds that row's "Account Name" and is read-only. For a new one, no row with that name exists yet, because OK refuses names that `DoesInvestmentExist` reports. So the helper skips rows whose "Account Name" equals `textBoxName.Text`, but only when `isNew` is false.

For the live hint I add one label to the right of the symbol box. The box spans from x 112 to 232, so the label sits at (240, 72) with width 152 and ends at 392, inside the 400-wide client area. It starts hidden with dark red text. A `TextChanged` handler on `textBoxSymbol` sets its text and visibility. The handler is attached in `InitializeComponent`, before `mgr` is assigned. That is harmless: the designer code never sets the symbol's text, so the event does not fire until the constructor fills the box for an existing investment, and by then `mgr`, `portfolioName` and `isNew` are all set. So an existing investment that already shares a symbol shows the hint when the dialog opens.

I considered blocking duplicates outright, as is done for names. But two entries with one ticker can be deliberate, for instance the same fund held through two brokers. So OK asks a Yes/No question instead. `mmUtility.showMessageBox` only informs, so the question uses `MessageBox.Show` with `MessageBoxButtons.YesNo`. It comes from System.Windows.Forms, which the file already imports, and no new import is needed.

The order of checks in OK matters. The name check for a new investment has to come first, so the user is never asked about a symbol and then told the name is bad. The symbol question has to come before anything is written, so the whole check sits ahead of the branch that creates the table. To get that order I move the name validation up to a guarded `if (isNew && ...)` with the same message and the same early return. I also trim the symbol once into a local that both the check and the row write use. The stored value is unchanged: the fund name is still stored as typed, the symbol is still trimmed, and `DialogResult.OK` is still set only at the end.

Nothing changes for callers. The constructor signature, the Retry result of Open, and the columns written all stay the same. The portfolio screen's new and edit paths behave as before unless a symbol collides. The header comment gains a sentence about the warning, since it describes what OK does.

A test should pin down several cases. On a portfolio holding a row with symbol "VTI", opening a new dialog and typing "vti" shows the hint with the other investment's name. Typing "" or a different symbol hides it. Editing that same investment shows no hint for its own symbol. Tests that click OK on a colliding symbol need to answer the question. Existing tests that use distinct or empty symbols should pass without any prompt appearing.

@@ -2,7 +2,9 @@
  * Adds an investment to a portfolio, or edits an existing investment's fund name and symbol. For a
  * new one, OK rejects a blank or already used name. It then creates the investment's own table
  * through AddStockInvestmentTable and adds a row for it to the portfolio's table. For an existing
- * one the name is read-only, and only Fund Name and Symbol are written back to its row.
+ * one the name is read-only, and only Fund Name and Symbol are written back to its row. A symbol
+ * that another investment of the portfolio already uses is flagged beside the box, and OK asks
+ * before saving it.
  */
 using System;
 using System.Data;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label labelFund;
 		private System.Windows.Forms.Label labelSymbol;
+		private System.Windows.Forms.Label labelSymbolInUse;
 		private System.Windows.Forms.TextBox textBoxName;
 		private System.Windows.Forms.TextBox textBoxFund;
 		private System.Windows.Forms.TextBox textBoxSymbol;
@@ -59,6 +62,7 @@
 			this.labelName = new System.Windows.Forms.Label();
 			this.labelFund = new System.Windows.Forms.Label();
 			this.labelSymbol = new System.Windows.Forms.Label();
+			this.labelSymbolInUse = new System.Windows.Forms.Label();
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.textBoxFund = new System.Windows.Forms.TextBox();
 			this.textBoxSymbol = new System.Windows.Forms.TextBox();
@@ -93,6 +97,13 @@
 			this.textBoxSymbol.Name = "textBoxSymbol";
 			this.textBoxSymbol.Size = new System.Drawing.Size(120, 20);
 			this.textBoxSymbol.TabIndex = 2;
+			this.textBoxSymbol.TextChanged += new System.EventHandler(this.textBoxSymbol_TextChanged);
+			this.labelSymbolInUse.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelSymbolInUse.Location = new System.Drawing.Point(240, 72);
+			this.labelSymbolInUse.Name = "labelSymbolInUse";
+			this.labelSymbolInUse.Size = new System.Drawing.Size(152, 20);
+			this.labelSymbolInUse.Text = "";
+			this.labelSymbolInUse.Visible = false;
 			// 
 			// buttonOpen
 			// 
@@ -137,7 +148,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.labelName, this.textBoxName,
 				this.labelFund, this.textBoxFund,
-				this.labelSymbol, this.textBoxSymbol,
+				this.labelSymbol, this.textBoxSymbol, this.labelSymbolInUse,
 				this.buttonOpen, this.buttonOK, this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -150,17 +161,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the name of another investment in the portfolio that uses the symbol, or null.
+		/// </summary>
+		private string FindInvestmentWithSymbol(string symbol)
+		{
+			if (symbol == "")
+				return null;
+			foreach (DataRow other in mgr.GetDataTable(portfolioName).Rows)
+			{
+				if (other.RowState == DataRowState.Deleted)
+					continue;
+				// The investment being edited keeps its own symbol.
+				if (!isNew && other["Account Name"].ToString() == textBoxName.Text)
+					continue;
+				if (String.Compare(other["Symbol"].ToString().Trim(), symbol, true) == 0)
+					return other["Account Name"].ToString();
+			}
+			return null;
+		}
+
+		private void textBoxSymbol_TextChanged(object sender, System.EventArgs e)
+		{
+			string owner = FindInvestmentWithSymbol(textBoxSymbol.Text.Trim());
+			labelSymbolInUse.Text = owner == null ? "" : "Used by " + owner;
+			labelSymbolInUse.Visible = owner != null;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			DataRow row;
+			string name = textBoxName.Text.Trim();
+			if (isNew && (name == "" || mgr.DoesInvestmentExist(name)))
+			{
+				mmUtility.showMessageBox("Please enter an investment name that is not used yet.");
+				return;
+			}
+			string symbol = textBoxSymbol.Text.Trim();
+			string owner = FindInvestmentWithSymbol(symbol);
+			if (owner != null && MessageBox.Show(this,
+				"The symbol " + symbol + " is already used by " + owner + ". Save anyway?",
+				"Symbol In Use", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
 			if (isNew)
 			{
-				string name = textBoxName.Text.Trim();
-				if (name == "" || mgr.DoesInvestmentExist(name))
-				{
-					mmUtility.showMessageBox("Please enter an investment name that is not used yet.");
-					return;
-				}
 				// The investment's table is created before its row is added to the portfolio.
 				mgr.AddStockInvestmentTable(name);
 				row = mgr.GetDataTable(portfolioName).NewRow();
@@ -173,7 +219,7 @@
 			}
 			row["Fund Name"] = textBoxFund.Text;
 			// Symbol is trimmed, while the fund name is stored as typed.
-			row["Symbol"] = textBoxSymbol.Text.Trim();
+			row["Symbol"] = symbol;
 			this.DialogResult = DialogResult.OK;
 		}
 	}
